Flipping a door in the nine-compartment shelf group takes two steps today. A caller has to know whether the door is open and then choose between the Open and the Close message. For the hinged doors that works only through the shared public flags. For the lids of boxes 4 and 5 it cannot work at all, because their open state is private to the group object. I want one message per door and per lid that opens it when closed and closes it when open. It should keep the group's own bookkeeping and still send only one message to the child.

The group keeps one open flag per child and exposes a pair of methods per child. OpenHiraki3, for example, returns early when onHiraki3Open is already true. Otherwise it sets the flag and sends OpenTobira. CloseHiraki3 does the mirror image and sends CloseTobira only when the flag is set. The guards make repeated calls harmless, but they also mean the caller has to decide which of the two to send. Nothing in the group turns "this door was tapped" into the right message.

For the six hiraki doors the state can be read from outside, since onHiraki1Open through onHiraki8Open are static public. Another part of the program already reads them one after another and, after the first three, looks up the object tagged GrpTana9masu. That is probably exactly to choose between Open and Close. Every caller that wants flip behaviour has to repeat that read-then-branch pattern and name the right pair of methods.

For the lids it is worse. onShikakeHako4FutaOpen and onShikakeHako5FutaOpen are plain private instance fields, so no other class can see them. A caller that wants to flip lid 4 has to keep its own copy of the state. That copy drifts the moment SetInitProc clears the real flag. So the missing piece is a message that flips a child according to the group's own flag, which is the only state that is always correct.

I add one Toggle method per hiraki: ToggleHiraki1, 3, 5, 6, 7 and 8. For the lids I add ToggleShikakeHako4Futa and ToggleShikakeHako5Futa. Each one reads the same flag the guards read and calls the existing Close method when the flag is set and the Open method otherwise. I deliberately do not repeat the flag assignment and SendMessage inside the toggles. Calling OpenHiraki1 or CloseHiraki1 keeps a single place where the flag changes and the message goes out, so a later change to how a door opens applies to the toggle too. Because the toggle picks the branch whose guard is guaranteed to pass, every toggle call changes the flag and sends exactly one message. It never lands in the early return.

Lid 2 gets no toggle. The group has no CloseShikakeHako2Futa, and the comment in OpenShikakeHako2Futa says that once its flag is true only SetInitProc clears it. A toggle for lid 2 would either do nothing on the second call or force me to invent a close path for that lid. Such a path has never existed here and would probably interfere with whatever the lid guards. Flipping lid 2 is not part of this request, so I leave it out and update that comment to say there is no Close or Toggle for lid 2.

The code itself suggests a few other ways to do this, and I reject them. Making the lid flags static public like the hiraki ones would let callers do the read-then-branch themselves. But it would change them from per-instance to shared, which the field's doc comment explicitly contrasts. It would also still leave every caller writing the branch. A single toggle that takes a number through SendMessage's optional argument would break the one-method-per-child style used everywhere in this class. It would also need a rule for numbers that have no child, such as 2 or 4 for hiraki. Separate named methods fit the existing OpenHiraki5 and CloseHiraki5 naming and need no validation.

Here is a concrete run for hiraki 3 starting right after SetInitProc, where onHiraki3Open is false. Today a caller that sends OpenHiraki3 twice gets one OpenTobira and the door stays open. To close it, the caller has to know to send CloseHiraki3 instead. With the new method, the first ToggleHiraki3 sees false, calls OpenHiraki3, sets the flag to true and sends OpenTobira. The second sees true, calls CloseHiraki3, clears the flag and sends CloseTobira. A third opens it again.

Lid 4 works the same way from the caller's side. After SetInitProc onShikakeHako4FutaOpen is false, so ToggleShikakeHako4Futa sends OpenTobira to shikake_hako4_futa and sets the flag. The next toggle sends CloseTobira. Today no caller can produce that sequence from a single message without tracking the lid itself.

The hiraki flags are static, so a toggle on one GrpTana9masu instance reads and writes the same flag as any other instance and as any outside code that reads it. That is identical to how OpenHiraki1 and CloseHiraki1 already behave, so toggles and the existing methods can be mixed freely. For example, OpenHiraki6 followed by ToggleHiraki6 closes the door. The lid toggles use the per-instance fields and only see their own object's state, as the lid Open and Close methods do.

The hint methods interact with this in the same way they interact with Open and Close. OpenTobira1ForHint and RestoreTobira1 never touch onHiraki1Open. So if a hint shows door 1 open while the flag is false, a ToggleHiraki1 during the hint still takes the open branch and sends OpenTobira. That is what OpenHiraki1 would do in the same moment. I extend the comment above OpenTobira1ForHint so it names Toggle alongside Open and Close as following the flag. I do not try to make toggles hint-aware, because the flags are meant to record the real state and not the hint preview.

The header comment at the top of the class describes the Open/Close pairs and the hint methods. It has to describe the toggles as well, including that they cover every hiraki and lids 4 and 5 but not lid 2. The doc comment on the lid flags already says they are private. I add that this is why the lid toggles exist, so nobody later wonders why a lid toggle is needed when the hiraki flags can be read directly.

Nothing existing changes behaviour. SetInitProc, every Open and Close method and all hint methods keep their bodies, so callers that read the static flags or send RestoreTobira3 get exactly what they get now. The new methods are plain private methods reached through SendMessage, like the rest of this class. Callers use them by sending the method name to the tagged group object. Since every toggle ends in OpenHiraki or CloseHiraki, the children receive only OpenTobira and CloseTobira, which they already handle. Lids 4 and 5 already receive both messages today, so no new receiver is needed.

A test should pin down the following. After SetInitProc, each toggle sends OpenTobira and sets its flag. A second toggle sends CloseTobira and clears it. An explicit Open followed by a Toggle ends closed with exactly two messages sent. Toggling hiraki 5, which has no hint methods, behaves like the others. Hint messages in between leave the flag, and therefore the toggle's next branch, unchanged. It should also confirm that the lid toggles on one instance do not affect another instance's lid flags, unlike the hiraki toggles.

@@ -3,9 +3,11 @@
  * lids and four panels. SetInitProc resets them by forwarding SetInitProc to the doors and lids,
  * clearing every open flag and zeroing the panel rotations. Each Open/Close method flips its flag
  * and forwards OpenTobira or CloseTobira to the matching child only when the flag changes, so
- * repeated calls send a single message. The ForHint and Restore methods forward hint messages to
- * hiraki 1, 3, 6, 7 and 8 without touching the flags. Awake must run first, since every method
- * uses the references it caches.
+ * repeated calls send a single message. Each Toggle method reads the same flag and calls the
+ * matching Close method when it is set and the Open method otherwise, for every hiraki and for
+ * lids 4 and 5; lid 2 can only be opened, so it has no Toggle. The ForHint and Restore methods
+ * forward hint messages to hiraki 1, 3, 6, 7 and 8 without touching the flags. Awake must run
+ * first, since every method uses the references it caches.
  */
 using UnityEngine;
 
@@ -42,7 +44,9 @@
 	static public bool onHiraki7Open;
 	static public bool onHiraki8Open;
 	/// <summary>
-	/// Per-instance lid flags, private to this object, unlike the static hiraki flags.
+	/// Per-instance lid flags, private to this object, unlike the static hiraki flags. Other classes
+	/// cannot read them, so ToggleShikakeHako4Futa and ToggleShikakeHako5Futa let a caller flip a
+	/// lid without tracking its state.
 	/// </summary>
 	bool onShikakeHako2FutaOpen;
 	bool onShikakeHako4FutaOpen;
@@ -155,7 +159,7 @@
 		if (onShikakeHako2FutaOpen) {
 			return;
 		}
-		// Lid 2 has no Close method here; once this flag is true only SetInitProc clears it.
+		// Lid 2 has no Close or Toggle method here; once this flag is true only SetInitProc clears it.
 		onShikakeHako2FutaOpen = true;
 		m_ShikakeHako2FutaObj.SendMessage ("OpenTobira");
 	}
@@ -226,6 +230,56 @@
 		m_Hiraki8Obj.SendMessage ("CloseTobira");
 	}
 
+	void ToggleHiraki1(){
+		// Reads the same flag as the Open/Close guards, so the branch taken always passes its
+		// guard and exactly one message is sent per call.
+		if (onHiraki1Open) {
+			CloseHiraki1();
+		} else {
+			OpenHiraki1();
+		}
+	}
+
+	void ToggleHiraki3(){
+		if (onHiraki3Open) {
+			CloseHiraki3();
+		} else {
+			OpenHiraki3();
+		}
+	}
+
+	void ToggleHiraki5(){
+		if (onHiraki5Open) {
+			CloseHiraki5();
+		} else {
+			OpenHiraki5();
+		}
+	}
+
+	void ToggleHiraki6(){
+		if (onHiraki6Open) {
+			CloseHiraki6();
+		} else {
+			OpenHiraki6();
+		}
+	}
+
+	void ToggleHiraki7(){
+		if (onHiraki7Open) {
+			CloseHiraki7();
+		} else {
+			OpenHiraki7();
+		}
+	}
+
+	void ToggleHiraki8(){
+		if (onHiraki8Open) {
+			CloseHiraki8();
+		} else {
+			OpenHiraki8();
+		}
+	}
+
 	void CloseShikakeHako4Futa(){
 		if (!onShikakeHako4FutaOpen) {
 			return;
@@ -242,9 +296,25 @@
 		m_ShikakeHako5FutaObj.SendMessage ("CloseTobira");
 	}
 
+	void ToggleShikakeHako4Futa(){
+		if (onShikakeHako4FutaOpen) {
+			CloseShikakeHako4Futa();
+		} else {
+			OpenShikakeHako4Futa();
+		}
+	}
+
+	void ToggleShikakeHako5Futa(){
+		if (onShikakeHako5FutaOpen) {
+			CloseShikakeHako5Futa();
+		} else {
+			OpenShikakeHako5Futa();
+		}
+	}
+
 	void OpenTobira1ForHint(){
 		// Hint messages bypass onHiraki1Open, so a hint open followed by RestoreTobira1 leaves the
-		// flag as it was and later Open/Close calls still follow it.
+		// flag as it was and later Open, Close and Toggle calls still follow it.
 		m_Hiraki1Obj.SendMessage ("OpenTobiraForHint");
 	}
 
